The print preview window has a single button, and it only opens the system print dialog. A user who wants the cleaned PDF as a file, to mail it or keep it, has to print to a PDF printer, which runs the document through the printer driver again. The bytes are also lost once the preview closes, because its temporary folder is deleted. The preview should also let the user save the same cleaned PDF it displays to a location they choose. Saving should work as soon as the window appears, and a failed save should say why.

PrintView takes the bytes that PrintPdfAsync has already cleaned and writes them to a GUID folder under DataFolder as document.pdf. It then builds a plain Form with a WebView2 filling it and one "Print…" button docked to the top, and shows the window. Only after that does it initialise the viewer, map the folder to the virtual host and attach the print click handler. When the preview closes, the FormClosed handler deletes the folder. The cleaned document therefore reaches the user only on paper or through whatever printer they pick in the system dialog, and the one copy on disk is in a private temporary folder that is removed on close.

The gap is simple. The command already does the hard work of producing a PDF with Info, ID, Metadata, PieceInfo and LastModified blanked out, but a user who wants that file has no way to get it. Printing to a virtual PDF printer is the only workaround, and it defeats the purpose: the driver produces a new file, probably with metadata of its own, and not the byte-for-byte cleaned output the preview is showing. A "Save PDF…" button next to "Print…" that writes the exact bytes passed into PrintView closes the gap.

I considered reusing the temporary document.pdf, for example by copying it out of the GUID folder. That is worse. The pdf array is already in memory in PrintView and can be captured by a closure there, so handing it to the save routine needs no file lookup. It also cannot race the FormClosed handler that deletes the folder. Saving straight from the array also means the button does not depend on the viewer at all.

That leads to the second point. The existing comment notes that the window shows before the viewer is initialised, so the print button briefly does nothing. Print needs CoreWebView2, so its handler is rightly attached after EnsureCoreWebView2Async. Saving has no such dependency. I attach its click handler before preview.Show, so it works from the first moment. The comment above Show still describes the print button correctly and stays as it is. I add a short comment explaining why the save handler is attached earlier.

The layout needs care. The current code relies on reverse z-order docking: the Fill viewer is added first and the Top button second, so the button takes the top strip. Adding a second Top-docked button would stack two full-width bars. Instead I put both buttons in a FlowLayoutPanel docked Top, with the same Height of 38 the single button had. Print comes first and Save PDF second, left to right. The panel takes the place the button had in the Controls order, and I reword the docking comment so it talks about the strip rather than the button. The buttons get a fixed Width and Height instead of Dock. I avoid setting Padding, because inside a Form subclass that already redefines Margin as a bool, I would rather not depend on how the names resolve.

The save routine itself is a new method next to PrintView, taking the owner form and the bytes. It opens a SaveFileDialog owned by the preview, filtered to PDF, with DefaultExt pdf, AddExtension and OverwritePrompt on. The suggested file name is AppName, a space, the local time as yyyy-MM-dd HHmm, and ".pdf". For example, if AppName were "Office" and the clock read 9 March 2024 at 14:05, the dialog would suggest "Office 2024-03-09 1405.pdf". AppName might contain a character Windows rejects in file names, so every character from Path.GetInvalidFileNameChars is replaced with a dash. A name like "A:B" would become "A-B 2024-03-09 1405.pdf". The em dash used in the window title is not invalid and passes through untouched.

For the start folder, the first save opens in the user's Documents folder. After a successful save I remember the folder in a new instance field. The next save from any preview opened by this main window starts there, provided the folder still exists. If the folder has been deleted meanwhile, the Directory.Exists check falls back to Documents. The field is only memory. It is never written to settings, so no stored format changes, and it resets when the application restarts.

For the write I use Atomic(path, pdf, false), exactly as PrintView already calls it for the Smoke copy. Going by its name it probably writes through a temporary file and swaps it in. That matters here because the user may overwrite an existing PDF after confirming the overwrite prompt, and a half-written file would be worse than the old one. Reusing the same call with the same last argument keeps behaviour consistent with the Smoke export, with no new file-writing logic in this file.

Errors are handled the way the file handles user-facing failures elsewhere. The exception goes to Log.WriteLine, and a MessageBox owned by the preview shows "Could not save the PDF: " followed by the exception message, with AppName as the caption. The folder is remembered only after Atomic returns, so a failed save does not steer the next dialog to a folder that might be the problem. Cancelling the dialog returns without doing anything.

Smoke mode is unaffected. The Smoke branch at the top of PrintView still writes one GUID-named copy and records it in PrintSnapshots, and nothing runs the save dialog unless someone clicks the button. The save handler never runs on its own, so automated runs cannot stall on a modal dialog. The print command the native bridge calls, PrintPdfAsync followed by PrintView, keeps its signatures and its return of opened=true. PrintPdfAsync and the closing and opening flows are untouched.

Other edge cases. The dialog is modal to the preview, and while it is open the user cannot close that preview. So the captured pdf array and the preview form are alive for the whole save. Two open previews each capture their own array, so saving from one never writes the other's document. The bytes saved are identical to those written to document.pdf in the GUID folder, so the file on disk is exactly what the viewer renders. Clicking Save PDF several times writes the same content each time.

The file's header comment says the preview window has a button that opens the system print dialog, which will no longer be the whole story. I rewrite that sentence to mention both buttons and that the saved file holds the same cleaned bytes. I also mend the docking comment, as noted above.

A test should check that the bytes written by the save routine are identical to the array PrintView received. It should check the suggested file name format and the substitution of invalid characters for a sample AppName. It should check that a failed write leaves the remembered folder unchanged, and that a successful write updates it to the chosen file's directory. A UI-level check should confirm that the save button works before EnsureCoreWebView2Async completes, and that the toolbar strip still sits above the viewer with the viewer filling the rest.

@@ -1,7 +1,8 @@
 /*
  * Prints the current WebView2 page to PDF, strips its metadata in the page itself and shows the
- * result in a preview window whose button opens the system print dialog. PrintPdfAsync produces
- * the cleaned bytes that PrintView displays from a per-preview temporary folder. Closing is
+ * result in a preview window. Its Print button opens the system print dialog, and its Save PDF
+ * button writes the same cleaned bytes to a file the user picks. PrintPdfAsync produces the
+ * cleaned bytes that PrintView displays from a per-preview temporary folder. Closing is
  * intercepted: the first pass cancels and asks the page to flush its edits, and Close is called
  * again, with CloseAllowed set, only when that flush reports true. OpenPending drains PendingFiles
  * one file at a time. The Ready, Opening, Closing and CloseAllowed flags make these flows skip or
@@ -19,6 +20,10 @@
 
 internal partial class OfficeHost : Form
 {
+    // Folder of the last saved print copy, so the next save dialog opens there. It lives only in
+    // memory for this window and is never written to settings.
+    string PrintCopyFolder;
+
     async Task PrintView(byte[] pdf)
     {
         if (Smoke != null)
@@ -44,11 +49,17 @@
             Size = new Size(1000, 800)
         };
         var viewer = new Microsoft.Web.WebView2.WinForms.WebView2 { Dock = DockStyle.Fill };
-        var print = new Button { Text = "Print…", Dock = DockStyle.Top, Height = 38 };
-        // The Fill control is added before the Top button because WinForms docks in reverse
-        // z-order: the button claims the top strip first and the viewer fills what remains.
+        var print = new Button { Text = "Print…", Width = 110, Height = 30 };
+        var save = new Button { Text = "Save PDF…", Width = 110, Height = 30 };
+        // Both buttons share one strip along the top, which keeps the height the single print
+        // button used to have.
+        var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 38, WrapContents = false };
+        bar.Controls.Add(print);
+        bar.Controls.Add(save);
+        // The Fill control is added before the Top strip because WinForms docks in reverse
+        // z-order: the strip claims the top first and the viewer fills what remains.
         preview.Controls.Add(viewer);
-        preview.Controls.Add(print);
+        preview.Controls.Add(bar);
         preview.FormClosed += delegate
         {
             viewer.Dispose();
@@ -56,6 +67,9 @@
             // its folder behind.
             try { Directory.Delete(folder, true); } catch { }
         };
+        // Saving needs only the bytes already in memory, not the viewer, so this handler is
+        // attached before the window appears and works at once.
+        save.Click += delegate { SavePrintCopy(preview, pdf); };
         // The window appears before the viewer is initialised, so for a moment it shows an empty
         // viewer and a print button that does nothing.
         preview.Show(this);
@@ -70,6 +84,43 @@
         // The handler is attached only after initialisation, so CoreWebView2 is non-null whenever
         // it runs.
         print.Click += delegate { viewer.CoreWebView2.ShowPrintUI(CoreWebView2PrintDialogKind.System); };
+    }
+
+    void SavePrintCopy(Form owner, byte[] pdf)
+    {
+        // The bytes are the cleaned document the preview shows, so the saved file carries no more
+        // metadata than the printed one.
+        string name = AppName + " " + DateTime.Now.ToString("yyyy-MM-dd HHmm") + ".pdf";
+        // AppName may hold characters Windows rejects in file names; they become dashes.
+        foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '-');
+        using (var dialog = new SaveFileDialog
+        {
+            Title = "Save print copy",
+            Filter = "PDF document (*.pdf)|*.pdf",
+            DefaultExt = "pdf",
+            AddExtension = true,
+            OverwritePrompt = true,
+            FileName = name
+        })
+        {
+            // A remembered folder that has since been removed falls back to Documents.
+            if (PrintCopyFolder != null && Directory.Exists(PrintCopyFolder))
+                dialog.InitialDirectory = PrintCopyFolder;
+            else
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (dialog.ShowDialog(owner) != DialogResult.OK) return;
+            try
+            {
+                Atomic(dialog.FileName, pdf, false);
+                // The folder is remembered only after the write succeeds.
+                PrintCopyFolder = Path.GetDirectoryName(dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(ex);
+                MessageBox.Show(owner, "Could not save the PDF: " + ex.Message, AppName);
+            }
+        }
     }
 
     async Task<byte[]> PrintPdfAsync()
